The producer has no way to hand over a partly filled batch without ending the stream. Records reach the consumer only when the queue reaches the buffer size, when an opportunistic offer happens to succeed, or when the end is enqueued. With a buffer size of zero or less the count never matches, so delivery depends on offers alone until the end. A producer with a slow or bursty source needs to push what it has on demand and keep producing. It also needs to see how many records are still waiting on its side. Both should work without closing the stream.

The Producer offers two ways to move records toward the consumer. Enqueue adds the object to m_producerQueue. If the count then equals m_bufferSize it calls m_buffer.ForceProducerExchange(), which blocks until the consumer swaps. Otherwise it calls m_buffer.OfferProducerForExchange(), which only offers the queue. EnqueueEnd sets m_endIsEnqueued and forces an exchange, so the remaining records go out even when there are fewer than the buffer size. No public operation sits between these two. A producer that wants the consumer to see what has piled up must either keep enqueueing until the batch fills or end the stream.

This is a real gap, and the comment in Enqueue admits part of it: "With a size of zero or less the count never matches, so only offers are made." With such a size, a forced exchange happens only at EnqueueEnd. Whether records reach the consumer earlier depends on an offer succeeding at the right moment. The same applies with a positive size whenever the source pauses just short of a full batch. Take a buffer size of 4 and three records enqueued before the source goes quiet. Each of those three calls ends in an offer, and if the offers are not taken, all three sit in the producer's queue with nothing to push them.

I want a Flush method on Producer that forces the exchange the way a full batch does but leaves m_endIsEnqueued alone, so Enqueue keeps working afterwards. It needs nothing new from the shared buffer. ForceProducerExchange is already the operation that pushes a partial queue out, since EnqueueEnd uses it for exactly that. Flush reuses it instead of adding a new path through the buffer.

I considered making EnqueueEnd's exchange reusable by letting callers skip the end flag, for example through a parameter. That would blur the one place that marks the end of the stream. A separate method keeps EnqueueEnd unchanged and makes the intent clear at the call site. I also considered a flag on Enqueue that forces delivery for that one record. It covers fewer cases, because the producer often decides to flush only after a burst is over, when there is no record left to enqueue.

Flush has two cases where it should do nothing and return false. The first is an empty producer queue. Forcing an exchange then would block until the consumer swaps and deliver nothing. The exchange probably replaces m_producerQueue with the consumer's drained queue, so right after a successful offer or a full-batch swap the count is probably zero, and Flush would return without blocking. The second is when m_endIsEnqueued is already true. EnqueueEnd has already forced out whatever remained, and a consumer that has seen the end may no longer take batches, so forcing again could block for good. Enqueue throws in that state, but flushing is harmless rather than wrong, so returning false fits better than an exception. The result is true only when an exchange was actually forced, which lets the producer tell whether anything moved.

Alongside it I want a read-only PendingCount that returns m_producerQueue.Count. The producer can use it to decide when to flush, such as once a few records have waited long enough. It also makes the behaviour testable without reaching into internal fields. I write it with a classic get accessor to match the file's older style rather than an expression body.

The Enqueue code itself stays the same: the end check, the enqueue, the comparison against m_bufferSize, and the choice between forcing and offering. Only the comment about sizes of zero or less changes, so it now says that Flush forces delivery in that case. The class summary grows to mention on-demand exchange. EnqueueEnd gets a summary saying that, unlike Flush, it ends the stream. Its body stays untouched, including its comment that it pushes out the remaining records and blocks until the consumer swaps.

Two examples under the new lines. With a buffer size of 4 and three records enqueued, if no offer has been taken, PendingCount reports 3. Flush calls ForceProducerExchange, blocks until the consumer swaps, and returns true. A further Enqueue is still accepted because m_endIsEnqueued is false. Today the only way to get those three out without enqueueing a fourth record is EnqueueEnd, after which Enqueue throws "Objects cannot be enqueued once end is enqueued." With a buffer size of 0 and one record enqueued, the count of 1 never equals 0, so Enqueue only offers. Flush now forces the exchange and returns true, where before the record could wait until the end.

Tests should pin down several cases. Flush on a fresh producer returns false and does not block. After three enqueues with a size of 4, PendingCount is 3 before any offer is taken, and Flush delivers those three to the consumer without ending the stream, so a fourth Enqueue still succeeds. Flush after EnqueueEnd returns false instead of blocking. Calling Flush right after a full batch has been exchanged returns false, provided the swap leaves the producer's queue empty, which still has to be confirmed against the exchange code in the shared buffer.

No existing caller changes. The Separate1on1BoundedBuffer constructor still builds the producer with new Producer(this, bufferSize), and the constructor signature and fields stay as they are. Flush and PendingCount are purely additive, so current producers see the same results, exceptions and blocking behaviour.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Producer class that supports queuing new messages to the queue and
-		/// exchanging the buffers.
+		/// exchanging the buffers, either when a batch is full, on demand
+		/// through Flush, or when the end is enqueued.
 		/// </summary>
 		public class Producer
 		{
@@ -38,6 +39,15 @@
 			internal bool m_endIsEnqueued;
 
 			/// <summary>
+			/// Gets the number of records queued on the producer side that have not
+			/// yet been handed to the consumer.
+			/// </summary>
+			public int PendingCount
+			{
+				get { return m_producerQueue.Count; }
+			}
+
+			/// <summary>
 			/// Produces the data into the buffer
 			/// </summary>
 			/// <param name="obj">Object to be queued</param>
@@ -61,7 +71,7 @@
 				{
 					// With a size of 4, the fourth record blocks here until the consumer takes the
 					// batch. With a size of zero or less the count never matches, so only offers
-					// are made.
+					// are made; Flush forces delivery in that case.
 					m_buffer.ForceProducerExchange();
 				}
 				else
@@ -71,6 +81,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Pushes the records queued so far to the consumer without waiting for
+			/// the batch to fill up and without ending the stream.
+			/// </summary>
+			/// <returns>True if an exchange was forced, false if there was nothing to push.</returns>
+			public bool Flush()
+			{
+				// After end is enqueued, the remaining records have already been pushed
+				// and the consumer may no longer take batches, so forcing could only block.
+				if (m_endIsEnqueued)
+				{
+					return false;
+				}
+
+				// Nothing is waiting on the producer side, so there is no reason to
+				// block until the consumer swaps.
+				if (m_producerQueue.Count == 0)
+				{
+					return false;
+				}
+
+				// Like a full batch, this blocks until the consumer takes the records.
+				m_buffer.ForceProducerExchange();
+				return true;
+			}
+
+			/// <summary>
+			/// Marks the end of the stream and pushes out the remaining records.
+			/// Unlike Flush, no objects can be enqueued afterwards.
+			/// </summary>
 			public void EnqueueEnd()
 			{
 				// Mark the end and force an exchange so the consumer sees it.
